The dynamic limits view creates a view model on every Initialize, but a second Initialize drops the earlier one without releasing it, and Dispose only releases a data context of one particular type. Every view model the view creates should be released exactly once, when it is replaced or when the view is disposed. A data context that the view did not create should be left alone.

Initialize assigns a fresh AxisGeneralDynamicLimitsVM to DataContext and keeps no hold on the one it replaces. Dispose then looks only at whatever DataContext holds at that moment, and only if it casts to AxisGeneralVM. So a view that is initialized twice can release the second view model at best. The first is simply forgotten, and if it listens to its connector context, which it probably does given that it is built from one, it can go on reacting after the view has moved on.

The cast is a weakness of its own. The view creates an AxisGeneralDynamicLimitsVM but releases an AxisGeneralVM, so cleanup works only if the first derives from the second. That may well be true, but this view should not depend on it. DataContext is also an inherited property in WPF: before Initialize runs it can return a parent's object, and if that is an AxisGeneralVM, today's Dispose closes something that belongs to the parent.

I want ownership to be explicit, so the view remembers the view model it built in a field and releases only that. Reading DataContext in Initialize and disposing the old value would be shorter, but on the first call it could hit an inherited object. The release goes through System.IDisposable, which covers the created type whether or not it is related to AxisGeneralVM. I hold the field as object so the interface cast compiles whatever the class declares. It still has to be checked that the view model, or its base, implements that interface and does not merely offer a Dispose method.

Order matters in Initialize. The new view model is built first, then stored and bound, and the previous one is released last. If the constructor throws, the field and DataContext still point to the working one, and the bindings have already left the old object when it is closed. Because both may share a connector context, I should check that disposing the old one detaches only its own handlers. In Dispose the field is cleared after release, so nothing there can be released twice; DataContext itself keeps its value, as it does now. One difference a caller could notice is that an AxisGeneralVM assigned to DataContext from outside is no longer disposed by the view, and the file's opening comment has to say so.

Take Initialize(a), Initialize(b), Dispose(). Under the present lines the view model for a is never disposed, and the one for b only if it is an AxisGeneralVM. Under the new lines a's is disposed during the second call and b's in Dispose, once each, provided they are disposable. With Dispose() alone and an inherited AxisGeneralVM, the present code disposes the parent's object, while the new code finds a null field and does nothing. A test should pin both sequences, plus a constructor failure on the second call leaving the first view model bound and undisposed.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog view of axis dynamic limits in user units. Initialize sets a new
  * AxisGeneralDynamicLimitsVM, built with true as its second argument, as the data context, and
  * Reload forwards parameter changes to it. SetOnlineStatus disables five configuration groups
- * while online and enables them offline. Dispose releases the data context when it is an
- * AxisGeneralVM.
+ * while online and enables them offline. The view owns the view model it creates: a repeated
+ * Initialize releases the previous one, and Dispose releases the last one. A data context that
+ * was inherited or set from outside is never disposed here.
  */
 using System.Windows.Controls;
 using PELTELOR.ElreVia.DeviceObject;
@@ -25,9 +26,25 @@
         }
         #region IDiaView Interface
 
+        // The view model created by Initialize. Kept apart from DataContext, which can also return
+        // an object inherited from a parent element.
+        private object _viewModel;
+
         public void Initialize(IConnectorContext connectorContext)
         {
-            DataContext = new AxisGeneralDynamicLimitsVM(connectorContext, true);
+            object previous = _viewModel;
+
+            // Created before the previous one is released, so that a failing constructor leaves the
+            // view as it was.
+            _viewModel = new AxisGeneralDynamicLimitsVM(connectorContext, true);
+            DataContext = _viewModel;
+
+            ReleaseViewModel(previous);
+        }
+
+        private static void ReleaseViewModel(object viewModel)
+        {
+            (viewModel as System.IDisposable)?.Dispose();
         }
 
         public void Reload(object sender, ParameterChangedEventArgs e)
@@ -72,11 +89,11 @@
                 return;
             }
 
-            // Because of the as-cast, nothing is disposed when the data context is not an
-            // AxisGeneralVM.
+            // Only the view model created by Initialize is released; without one this does nothing.
             if (disposing)
             {
-                (DataContext as AxisGeneralVM)?.Dispose();
+                ReleaseViewModel(_viewModel);
+                _viewModel = null;
             }
 
             // Set whether or not disposing is true, so repeated calls return early.
